A logger's usage record counts starts by type and by feature, but it has no overall number of starts, so a feature counter says little by itself. Let readers get the total and how large a part of it a feature accounts for, without altering the saved XML.

The record keeps start counts apart by type. RealTimeStartCount, for instance, is a plain int property stored as its own XML attribute, and nothing next to it combines it with the other start types. Anyone who wants to know how common a feature is among starts has to add the type counters by hand and do the division, and has to remember each type while doing so. That sum belongs on the record that owns the counters.

I derive the total in a getter over FullStartCount, BatchStartCount, QuickStartCount and RealTimeStartCount. A separately stored counter would need raising on every start, would read zero for records saved earlier, and would add an attribute to the file. A derived value is right as soon as the four counters are loaded. It has no setter, and I still mark it XmlIgnore so the intent is plain. For the ratio I take the feature counter as an argument, so one method serves every feature instead of each needing its own property.

Take FullStartCount 3, QuickStartCount 1, the other two at 0, and a feature counter of 2. Today the caller works out 4 and then 2 over 4, where int division gives 0 unless a cast is remembered. With the new members the total is 4 and the share is 0.5. A fresh record with no starts has a total of 0, and there I return 0 rather than let the floating-point division produce NaN.

The total covers only the four named types. If a start of some other type can still raise a feature counter, which has to be checked, the share could exceed 1, so the comment says what the total is made of and I do not clamp it. Callers already run UpdateInfoStart on each start, and they need no change. A test should pin the 4 and 0.5 case, the empty record, and that the serialized XML contains no TotalStartCount.

@@ -77,6 +77,16 @@
         public int RealTimeStartCount { get; set; }
 
         /// <summary>
+        /// Sum of the full, batch, quick and real-time start counters. It is derived from them and
+        /// is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalStartCount
+        {
+            get { return FullStartCount + BatchStartCount + QuickStartCount + RealTimeStartCount; }
+        }
+
+        /// <summary>
         /// Unlike the start counters, StopCount, DownloadCount, ResetCount and TotalRealtimePoints
         /// are not touched by UpdateInfoStart and change only through their setters.
         /// </summary>
@@ -249,5 +259,15 @@
             // Every start records the reading rate, keyed by the string form of its Seconds value.
             ReadingRate.AddOrUpdate(sender.ReadingRate.Seconds.ToString());
         }
+
+        /// <summary>
+        /// Share of TotalStartCount that a feature counter such as WrapStarts accounts for, where
+        /// 0.5 means half of the starts. Returns 0 when no start has been counted.
+        /// </summary>
+        public double GetStartShare(int featureStarts)
+        {
+            int total = TotalStartCount;
+            return total == 0 ? 0.0 : (double)featureStarts / total;
+        }
     }
 }
